The campfire story review only ever follows Tide on the first camping night and Fern on the second. A fault that appears only when Fern's home story opens the camp, or when Tide's shore story comes second, passes unnoticed.

Let a run started with `-havenCampfireFernFirst` take the two friends in the opposite order, with every existing check applied to whoever is chosen. Without the argument the choices and check wording stay as they are.

In either order, the second night should also confirm that its topic is the latest one, that both topics are remembered, and that a reload preserves them.

The campfire review walks through two evenings, and today the friends are fixed for both. Every first-night story that starts does so through TryBeginCampfireStory with HavenFriend.Tide, and the second night calls it with HavenFriend.Fern. The expected records are fixed to match: the first evening must store Tide with HavenCampfireTopic.ShoreTreasures, and the second must store Fern with HavenCampfireTopic.HomeStories. Only one of the two possible orders for this pair is ever exercised.

That matters because the state under review is about order. It keeps a first story friend, a latest story friend, a first day, a latest day and a set of heard topics. A mistake such as a first friend that happens to be right only for Tide, or a home topic recorded properly only on a later night, satisfies every comparison in the present sequence. Running the same sequence the other way round is the cheapest way to expose that sort of fault.

I want an opt-in argument on the command line, not a second pass inside the same run. The sequence spends real calendar nights and real saved state: it records a first story, and FirstStoryFriend is expected to survive the later evening. Following Fern first afterwards would need a fresh camp with no story yet, which this routine does not build. A separate launch with a different opening friend gets that clean start without reaching into the setup code.

A general argument that accepts any friend's name is tempting, but the values here do not support it well. The lines I am changing pair Tide with shore treasures and Fern with home stories; they pair no topic with Violet, who also speaks. Guessing a topic for her would put an unverified expectation into the review. Swapping the two known pairs uses only expectations already written down, so a plain presence flag is enough.

The order is settled once, right after the automatic evening finishes, as a first and a later friend plus a first and a later topic. Everything below reads those values. I prefer this to branching at each check, because one forgotten branch would leave a run starting Fern's story while still expecting Tide's memory. It also means the paused choice page, the interruption, the lift off the floor and the retries all concern the friend who really opens the camp.

With no argument, firstFriend is Tide, firstTopic is ShoreTreasures, laterFriend is Fern and laterTopic is HomeStories, so every choice equals the present literal. With -havenCampfireFernFirst, the first night calls TryBeginCampfireStory with Fern and requires FirstStoryFriend to be Fern and LatestStoryTopic to be HomeStories. The second night then follows Tide and requires LatestStoryFriend to be Tide. Under the present lines that same argument has no effect on these choices: Tide opens and Fern follows regardless.

Check descriptions should name the friend actually followed, otherwise a failure in the swapped run would blame the wrong one. The opening check reads "real settled Tide choice begins the shared campfire sequence" by default and "real settled Fern choice begins the shared campfire sequence" when swapped. HavenFriend is probably an enum, so joining it into the text gives the plain name and the default wording stays identical. The closing description also says shore and home, which is why a short subject word travels with each friend.

The expected set of voices needs no change. It is Violet, Tide and Fern as a set, so it says nothing about who speaks first, and the same company is at the fire in both orders. The check that one night cannot be used twice should try the later friend, since the point there is that a different choice is refused too. In the swapped run that means trying Tide after Fern's story has finished.

The second evening deserves slightly firmer checks while I am there. Its description claims that the first shore story is preserved, yet the condition compares only the first and latest friends and the two days, and then asks whether HomeStories has been heard. If the second story dropped ShoreTreasures from the heard topics, that condition would still hold. Requiring both topics, and requiring the latest topic to be the later friend's, makes the condition match its own words in either order.

The first night already ends with a reload that compares the state's JSON before and after. The second night has no equivalent at its end, although that is the first moment when the first and latest records differ. Doing the same comparison there pins down that a save keeps them in the right order. I place it before the community receipt check, so the day and company handed to that check come from reloaded state. This assumes the second story is saved by the time it stops being shared, as the first appears to be; I should confirm that on a real run.

One dependency I cannot settle from these lines is the conversation text. The later night requires the continued contribution of the first friend to differ from the initial one, and that is currently asked only of Tide. Fern probably has separate continued text as well, but it still has to be checked. If she does not, the swapped run stops at that check, which is a useful finding and no reason to soften the condition. The fixed fallback is simply to launch without the argument.

Nothing changes for the code that starts this routine: the visit, clock and player go in as before, and the option is read from the process arguments. The routine is itself the test, so the proof is two launches, one plain and one with the argument, each reaching the second receipt with a count of 2. The plain launch should show the familiar descriptions plus the one new reload check, and the other should show Fern and Tide exchanged throughout.

@@ -27,6 +27,20 @@
             while (visit.IsSharingEvening && Time.realtimeSinceStartup < eveningDeadline) yield return null;
             Require(!visit.IsSharingEvening,
                 "the existing automatic evening finishes before the story choice");
+            // Tide opens and Fern follows unless the run asks for the other
+            // order. Either way two present friends lead two separate nights.
+            bool fernFirst = System.Environment.GetCommandLineArgs()
+                .Contains("-havenCampfireFernFirst");
+            HavenFriend firstFriend = fernFirst ? HavenFriend.Fern : HavenFriend.Tide;
+            HavenFriend laterFriend = fernFirst ? HavenFriend.Tide : HavenFriend.Fern;
+            HavenCampfireTopic firstTopic = fernFirst
+                ? HavenCampfireTopic.HomeStories
+                : HavenCampfireTopic.ShoreTreasures;
+            HavenCampfireTopic laterTopic = fernFirst
+                ? HavenCampfireTopic.ShoreTreasures
+                : HavenCampfireTopic.HomeStories;
+            string firstSubject = fernFirst ? "home" : "shore";
+            string laterSubject = fernFirst ? "shore" : "home";
             var hud = Object.FindFirstObjectByType<DradeRaplayHud>();
             var timeline = Object.FindFirstObjectByType<MissionTimelineController>();
             var storyMission = UnityEngine.Resources.LoadAll<MissionDefinition>("Missions")
@@ -55,14 +69,14 @@
                     (bool)typeof(DradeRaplayHud)
                         .GetField("campfireChoicesOpen", Private).GetValue(hud),
                 "actual K context method opens the paused companion choice page");
-            Require(visit.CanFollowCampfireFriend(HavenFriend.Tide) &&
-                    !visit.TryBeginCampfireStory(HavenFriend.Tide) &&
+            Require(visit.CanFollowCampfireFriend(firstFriend) &&
+                    !visit.TryBeginCampfireStory(firstFriend) &&
                     visit.State.ToJson() == unpaidStory,
                 "paused choices remain available but cannot start or write a story until the calendar closes");
             yield return Capture("Campfire-Companion-Choices");
             hud.SetCalendarOpen(false);
-            Require(visit.TryBeginCampfireStory(HavenFriend.Tide),
-                "real settled Tide choice begins the shared campfire sequence");
+            Require(visit.TryBeginCampfireStory(firstFriend),
+                "real settled " + firstFriend + " choice begins the shared campfire sequence");
             yield return new WaitForSeconds(1f);
             Require(!visit.TryInteract(), "active story cannot be skipped by starting rest or another evening");
             Require((bool)typeof(DradeRaplayHud)
@@ -75,7 +89,7 @@
                 "the actual menu stop action closes the pause and releases the unfinished conversation");
             Require(!visit.State.HasCampfireStory && visit.State.ToJson() == unpaidStory,
                 "explicitly interrupted conversation preserves the paid meal without inventing a story");
-            Require(visit.TryBeginCampfireStory(HavenFriend.Tide),
+            Require(visit.TryBeginCampfireStory(firstFriend),
                 "interrupted story can be chosen again with the actual company");
             var lifted = player.transform;
             Vector3 feet = lifted.position;
@@ -85,7 +99,7 @@
                 "Midnight leaving the supported floor cancels the story without a remembered completion");
             Move(lifted, feet);
             yield return null; yield return null;
-            Require(visit.TryBeginCampfireStory(HavenFriend.Tide),
+            Require(visit.TryBeginCampfireStory(firstFriend),
                 "restored physical company allows a fresh conversation");
             hud.SetCalendarOpen(true);
             float elapsed = visit.CampfireStoryElapsed;
@@ -103,15 +117,17 @@
             }
             Require(!visit.IsSharingCampfireStory &&
                     voices.SetEquals(new[] { "Violet", "Tide", "Fern" }),
-                "every actual invited companion contributes before the chosen Tide follow-up finishes");
+                "every actual invited companion contributes before the chosen " +
+                firstFriend + " follow-up finishes");
             Require(visit.State.HasCampfireStory &&
                     visit.State.Stage == HavenCampVisitStage.EveningShared &&
-                    visit.State.FirstStoryFriend == HavenFriend.Tide &&
-                    visit.State.LatestStoryTopic == HavenCampfireTopic.ShoreTreasures &&
+                    visit.State.FirstStoryFriend == firstFriend &&
+                    visit.State.LatestStoryTopic == firstTopic &&
                     visit.State.LatestStoryParty ==
                         HavenJourneyPartyController.Active.State.ParticipantMask &&
                     DradeRaSave.CookedFishInventory == inventory && visit.State.CompletedVisits == 0,
-                "actual evening records Tide's curiosity and exact company without more food, homecoming or discovery awards");
+                "actual evening records " + firstFriend +
+                "'s curiosity and exact company without more food, homecoming or discovery awards");
             VerifyCommunityActivityReceipt(HavenCommunityTradition.StoryNight,
                 HavenMemoryKind.StoryNightTradition, visit.State.LatestStoryDay,
                 visit.State.LatestStoryParty, 1);
@@ -119,35 +135,44 @@
             Require(MissionTimelineController.IsComplete(storyMission.MissionId) &&
                     HavenBirthdayMissions.Satisfied(storyMission.MissionId,
                         HavenOccasionController.Active.State),
-                "actual completed Tide conversation satisfies and reconciles its accepted journal mission");
+                "actual completed " + firstFriend +
+                " conversation satisfies and reconciles its accepted journal mission");
             typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
             Time.timeScale = 1f;
-            Require(!visit.TryBeginCampfireStory(HavenFriend.Fern),
+            Require(!visit.TryBeginCampfireStory(laterFriend),
                 "another choice cannot farm the same camping night");
             string before = visit.State.ToJson();
             visit.ReloadCurrentSave();
             Require(visit.State.ToJson() == before && !visit.IsSharingCampfireStory,
                 "actual owner reload preserves the chosen memory with no transient story activity");
-            string firstTide = HavenCampfireConversation.Contribution(
-                HavenFriend.Tide, false);
+            string firstContribution = HavenCampfireConversation.Contribution(
+                firstFriend, false);
             clock.AdvanceCalendarDays(1);
             clock.SetTimeOfDay(20f);
             clock.SaveCurrentState();
             yield return null;
             Require(visit.CanChooseCampfireStory &&
-                    HavenCampfireConversation.Contribution(HavenFriend.Tide, true) != firstTide &&
-                    visit.State.HasHeardStory(HavenCampfireTopic.ShoreTreasures),
-                "a later actual calendar night offers a continued Tide contribution");
-            Require(visit.TryBeginCampfireStory(HavenFriend.Fern),
+                    HavenCampfireConversation.Contribution(firstFriend, true) != firstContribution &&
+                    visit.State.HasHeardStory(firstTopic),
+                "a later actual calendar night offers a continued " + firstFriend + " contribution");
+            Require(visit.TryBeginCampfireStory(laterFriend),
                 "the later night can follow another present friend's curiosity");
             deadline = Time.realtimeSinceStartup + 18f;
             while (visit.IsSharingCampfireStory && Time.realtimeSinceStartup < deadline)
                 yield return null;
-            Require(visit.State.FirstStoryFriend == HavenFriend.Tide &&
-                    visit.State.LatestStoryFriend == HavenFriend.Fern &&
+            Require(visit.State.FirstStoryFriend == firstFriend &&
+                    visit.State.LatestStoryFriend == laterFriend &&
+                    visit.State.LatestStoryTopic == laterTopic &&
                     visit.State.FirstStoryDay < visit.State.LatestStoryDay &&
-                    visit.State.HasHeardStory(HavenCampfireTopic.HomeStories),
-                "actual second evening preserves the first shore story and remembers Fern's different home story");
+                    visit.State.HasHeardStory(firstTopic) &&
+                    visit.State.HasHeardStory(laterTopic),
+                "actual second evening preserves the first " + firstSubject +
+                " story and remembers " + laterFriend + "'s different " +
+                laterSubject + " story");
+            before = visit.State.ToJson();
+            visit.ReloadCurrentSave();
+            Require(visit.State.ToJson() == before && !visit.IsSharingCampfireStory,
+                "actual owner reload keeps both evenings in the order the friends were followed");
             VerifyCommunityActivityReceipt(HavenCommunityTradition.StoryNight,
                 HavenMemoryKind.StoryNightTradition, visit.State.LatestStoryDay,
                 visit.State.LatestStoryParty, 2);
